How much call-stack text a logger appends is decided by each logging call alone. LogProgress with just a message always asks for the caller's location, and nothing on the logger can turn that off for a quiet production log or turn it up to full stacks during a diagnosis without touching every call site. Let an application set a StackTraceMode on a logger: OFF, THIS, FULL or ALL, in any letter case, taking precedence over the mode each progress, trace, warn, error or fatal call uses, including an explicit OFF. Unknown modes should be rejected. Null or empty hands control back to the calls. Loggers that never set it must behave as today.

The amount of stack text on a message is settled entirely inside each logging call today. LogProgress takes a stackTraceMode argument, compares it with "OFF", and either logs the bare message or appends whatever ReturnStackTrace produces. LogTrace, LogWarn, LogError and LogFatal have the same shape with a different level and method name. Nothing in those branches consults the logger itself, so the person who wrote the call has the only say.

That is awkward because the mode is an operational choice more than a coding one. The one-argument LogProgress passes "THIS" as a literal, so anyone using the short form gets location text whether they want it or not. The short forms of the other four probably do likewise. Silencing that for a production log means rewriting calls to pass "OFF", and getting full stacks while chasing a fault means rewriting them again and then undoing it.

The class already has a string field, mLogStacktrace, that seems meant for exactly this: a per-instance value that replaces the mode of the call. It probably has an effect inside ReturnStackTrace already, but there is no public way to give it a value. Even with a value, the branches here would not fully honour it, because the "OFF" comparison looks at the raw argument and returns early to the plain Log call before ReturnStackTrace is ever reached.

So two things are needed: a public way to set the mode, and a decision in the five methods that uses the mode actually in force. I expose it as StackTraceMode, next to Name and Settings, backed by the existing field. A second field would leave two competing overrides on one object, which would be worse than the gap I am closing.

The smallest alternative is the property alone. It would probably work for switching location text off, since an unrecognised mode adds nothing according to the comment on LogProgress. It would fail in the other direction, though: a call that passes "OFF" would stay bare even with the logger set to "FULL". A logger-wide setting that some calls silently ignore is hard to reason about, so I resolve the mode before the "OFF" test.

Another tempting shape is one shared helper that builds the finished message and calls ReturnStackTrace itself, which would remove the repeated branch. I avoid it because that helper would be on the stack when the trace is captured and could show up as an extra frame in full output, changing text for callers who already ask for it. ResolveStackTraceMode only picks a string and returns before any capture, so ReturnStackTrace is still called directly from the same logging method, with the same calling-method name.

Take LogProgress("progress message"). Under the present lines it becomes LogProgress("progress message", "THIS"); "THIS" is not "OFF", so the logged text is the message plus ReturnStackTrace("THIS", "LogProgress"). Under the new lines, with StackTraceMode never set, the field is null, the resolver hands back "THIS", and the same branch runs with the same arguments. With StackTraceMode set to "OFF", the resolver returns "OFF" and exactly "progress message" goes out at Info.

Now take a warning sent as "warn message" with mode "OFF". Today that always reaches Log with the bare text at Warn. With StackTraceMode set to "full", the setter stores "FULL", the resolver returns "FULL" in place of the call's "OFF", and the message goes through ReturnStackTrace("FULL", "LogWarn"). With the property unset, the call's own "OFF" survives the resolver and the bare text is logged as before.

Letter case needs some care. The per-call comparison with "OFF" is exact, and I keep it exact, because relaxing it would not change what existing calls get: a mode such as "off" already adds no text. The new property has no existing users, so its setter can be friendlier: it upper-cases the value with the invariant culture before checking it. That way the stored value always matches the exact comparison, and a host running under a culture with unusual casing rules does not trip over the "i" in "this".

Unknown values are where I choose to be strict. If the setter accepted "NONE" or a misspelt "FUL", every message would probably lose its location text with no hint as to why. An ArgumentException at the assignment points straight at the mistake, and because the field is only written in the accepted cases, a rejected value leaves the previous mode in force. Values with surrounding spaces are rejected too; trimming them would be guesswork.

Null and empty both mean that the logger has no opinion. The setter stores null for either, so reading the property back gives null whenever the calls are deciding, and there is only one such state to document. The resolver still tests with String.IsNullOrEmpty, which costs nothing and does not depend on how the field came to be unset.

Loggers are handed out by name through GetSharedLogger, so an instance is probably shared by every part of the process that asks for that name, and setting the mode affects all of them. That is what a logger-wide switch should do, but it deserves a line in the property's documentation. The resolver reads the field into a local once, so a change from another thread cannot make it return an empty override. A change landing between that read and the trace at worst affects that single message.

The comments on LogProgress need to follow the behaviour. One says the short form appends the caller's location, which no longer holds when the logger overrides the mode, and the other describes "OFF" purely in terms of the argument. I reword both to speak of the mode in force. Existing callers that pass "OFF" for progress, warning and error messages and never touch the new property keep getting plain messages.

Tests should pin a few things. With the property unset, a call passing "OFF" writes only its message and a short-form call still carries its location. With the property at "OFF", a short-form call at each of the five levels writes only the message. With it at "full", the property reads back "FULL" and a call passing "OFF" gains stack text, provided symbols are available to the test run. Finally, an unknown mode throws and keeps the earlier value, and null or empty restores the per-call modes.

@@ -807,14 +807,15 @@
 
         /// <summary>
         /// Logs at Info with mode "THIS", which appends the location of the method that called
-        /// LogProgress.
+        /// LogProgress unless the logger's StackTraceMode says otherwise.
         /// </summary>
         public void LogProgress(string logMessage)
         {
             LogProgress(logMessage, "THIS");
         }
         /// <summary>
-        /// "OFF", matched exactly, sends the message alone; any other mode goes through
+        /// The logger's StackTraceMode, when set, replaces stackTraceMode. If the resulting mode is
+        /// "OFF", matched exactly, the message is sent alone; any other mode goes through
         /// ReturnStackTrace, where an unrecognised mode adds nothing. The name "LogProgress" tells
         /// ReturnStackTrace whose caller to report.
         /// </summary>
@@ -822,13 +823,14 @@
         {
             try
             {
-                if (stackTraceMode == "OFF")
+                string effectiveMode = ResolveStackTraceMode(stackTraceMode);
+                if (effectiveMode == "OFF")
                 {
                     Log(logMessage, LogLevel.Info);
                 }
                 else
                 {
-                    Log(logMessage + this.ReturnStackTrace(stackTraceMode, "LogProgress"), LogLevel.Info);
+                    Log(logMessage + this.ReturnStackTrace(effectiveMode, "LogProgress"), LogLevel.Info);
                 }
             }
             catch (Exception exDORVARA)
@@ -873,13 +875,14 @@
         {
             try
             {
-                if (stackTraceMode == "OFF")
+                string effectiveMode = ResolveStackTraceMode(stackTraceMode);
+                if (effectiveMode == "OFF")
                 {
                     Log(traceMessage, LogLevel.Debug);
                 }
                 else
                 {
-                    Log(traceMessage + this.ReturnStackTrace(stackTraceMode, "LogTrace"), LogLevel.Debug);
+                    Log(traceMessage + this.ReturnStackTrace(effectiveMode, "LogTrace"), LogLevel.Debug);
                 }
             }
             catch (Exception exDORVARA)
@@ -902,13 +905,14 @@
         {
             try
             {
-                if (stackTraceMode == "OFF")
+                string effectiveMode = ResolveStackTraceMode(stackTraceMode);
+                if (effectiveMode == "OFF")
                 {
                     Log(warnMessage, LogLevel.Warn);
                 }
                 else
                 {
-                    Log(warnMessage + ReturnStackTrace(stackTraceMode, "LogWarn"), LogLevel.Warn);
+                    Log(warnMessage + ReturnStackTrace(effectiveMode, "LogWarn"), LogLevel.Warn);
                 }
             }
             catch (Exception exDORVARA)
@@ -931,13 +935,14 @@
         {
             try
             {
-                if (stackTraceMode == "OFF")
+                string effectiveMode = ResolveStackTraceMode(stackTraceMode);
+                if (effectiveMode == "OFF")
                 {
                     Log(errorMessage, LogLevel.Error);
                 }
                 else
                 {
-                    Log(errorMessage + this.ReturnStackTrace(stackTraceMode, "LogError"), LogLevel.Error);
+                    Log(errorMessage + this.ReturnStackTrace(effectiveMode, "LogError"), LogLevel.Error);
                 }
             }
             catch (Exception exDORVARA)
@@ -960,13 +965,14 @@
         {
             try
             {
-                if (stackTraceMode == "OFF")
+                string effectiveMode = ResolveStackTraceMode(stackTraceMode);
+                if (effectiveMode == "OFF")
                 {
                     Log(fatalMessage, LogLevel.Fatal);
                 }
                 else
                 {
-                    Log(fatalMessage + this.ReturnStackTrace(stackTraceMode, "LogFatal"), LogLevel.Fatal);
+                    Log(fatalMessage + this.ReturnStackTrace(effectiveMode, "LogFatal"), LogLevel.Fatal);
                 }
             }
             catch (Exception exDORVARA)
@@ -983,6 +989,58 @@
         {
             get { return m_Name; }
             private set { m_Name = value; }
+        }
+
+        /// <summary>
+        /// Stack-trace mode this logger applies to every LogProgress, LogTrace, LogWarn, LogError
+        /// and LogFatal call in place of the call's own mode, even an explicit "OFF". Accepts
+        /// "OFF", "THIS", "FULL" and "ALL" in any letter case and reads back in upper case. Null,
+        /// the initial value, leaves the mode to each call; assigning an empty string does the
+        /// same. The setting affects everyone who holds this logger instance.
+        /// </summary>
+        public string StackTraceMode
+        {
+            get
+            {
+                return mLogStacktrace;
+            }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    mLogStacktrace = null;
+                    return;
+                }
+
+                // The Log* methods compare modes case-sensitively, so only the upper-case form
+                // is ever stored.
+                string mode = value.ToUpperInvariant();
+                switch (mode)
+                {
+                    case "OFF":
+                    case "THIS":
+                    case "FULL":
+                    case "ALL":
+                        mLogStacktrace = mode;
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown stack trace mode (" + value + "), expected OFF, THIS, FULL or ALL", "value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the logger's StackTraceMode when one is set, otherwise the mode of the call. It
+        /// returns before the stack is captured, so it never appears in the stack-trace text.
+        /// </summary>
+        private string ResolveStackTraceMode(string stackTraceMode)
+        {
+            string rVal = mLogStacktrace;
+            if (String.IsNullOrEmpty(rVal))
+            {
+                rVal = stackTraceMode;
+            }
+            return rVal;
         }
 
         /// <summary>
